The feedback list's paged loading misbehaves when things don't go smoothly.

If the list request throws, the refresh view and the list stay disabled, so pull-to-refresh is dead until a later load succeeds. If a reset starts while a page is still in flight, the old page is appended to the new list, which duplicates entries and skips a page. The busy flag is also cleared before the first page arrives.

Only one page should load at a time, and a reset should discard anything requested before it. The controls should always come back, and busy should last until the first page is in.

Today ExecuteLoadItemsCommand is a synchronous method. It sets ShowNoData to false, clears Items, puts pageIndex back to 1, and calls LoadData, which is async void. Nothing awaits that call, so the finally block sets IsBusy to false as soon as LoadData reaches its first await, which is the request to GetListByWhereAsync. The busy state, and probably a refresh indicator bound to it, ends before any data has arrived. The existing summary comment admits this.

LoadData disables the RefreshView named refView and the CollectionView named ItemsListView before the request and enables them again right after the await. The enabling happens only on the success path. If GetListByWhereAsync throws, control jumps to the catch, ExceptionHelper.HandlingExceptions runs, and both controls stay disabled. With the refresh view disabled the user cannot pull to refresh. The only way out is another load from somewhere else that then succeeds.

The third weakness is overlapping loads. Disabling the controls stops a pull or a scroll from starting a second load, but it does not stop code. The page calls OnAppearing and ExecuteLoadItemsCommand, probably from its own appearing handler, and it also sets RemainingItemsThreshold to -1 and calls LoadData, probably from the remaining-items handler. Take a first page of 20 that is still in flight when the page appears again, for example after returning from the detail page. ExecuteLoadItemsCommand clears Items, resets pageIndex to 1 and fires a second request for page 1. When the first response lands it appends 20 items and, because it got a full page, moves pageIndex to 2. The second response then appends the same 20 items and moves pageIndex to 3. The user sees 40 rows with every entry twice, and the next scroll asks for page 3, so page 2 is never shown.

The fix I want is a load version. Every reset increments a counter and captures the new value. The page request carries the value it was started under. When the response comes back, it applies the items, the pageIndex bump and the threshold only if its value still equals the current counter. In the example above, the first request was issued under version 1 and the reset moved the counter to 2. The first response is dropped, the second appends its 20 items, and pageIndex ends at 2 as it should.

I considered just awaiting a single shared task, or refusing to reset while a load is running. Refusing a reset is wrong: a reset means the user wants fresh data, and the old response may belong to a list that no longer exists. Cancelling the HTTP request would need a cancellation token that the client call does not take here, and I don't want to change its signature from this class. A version check needs nothing from the client and works with the call exactly as it is made today.

Appending is different from resetting. An append while another page is in flight should simply be ignored. The remaining-items trigger can fire again before the previous page has arrived, and a second request for the same pageIndex would duplicate rows just as the reset race does. So I keep a flag that is true while a page request for the current version runs. LoadData returns at once when it is set. A reset ignores the flag, because the version check already makes the older request harmless.

Both entry points share one private method that returns a Task, so ExecuteLoadItemsCommand can await it. ExecuteLoadItemsCommand becomes async void. That still compiles for the page, which calls it without using a result. It now clears IsBusy in its finally only after the first page has been handled, and only if its own version is still the current one. If two resets overlap, the first one to finish does not end the busy state while the second is still loading.

LoadData stays public and async void with the same name, because the page calls it. It becomes a thin wrapper: check the in-flight flag, then await the shared method under the current version, with its own try/catch kept as before.

The shared method sets the in-flight flag, then disables the controls inside the try, so a failure there still reaches the finally. It makes the request exactly as before, with the "my" filter, pageIndex and pageSize, and returns early if the version has moved on. If the items are null it returns, as today, leaving the threshold and ShowNoData untouched. Otherwise it appends the items and applies the same end-of-data rule.

In the finally, only the load whose version is current clears the flag and re-enables the controls. A superseded load leaves both to the load that replaced it. Otherwise a stale response could re-enable the list and clear the flag while the fresh request is still running, and the append guard would be undone. Exceptions from a superseded load are not reported, since they concern a list the user has already replaced. A current load still reports them through ExceptionHelper.HandlingExceptions as before.

The end-of-data rule is unchanged. Say a reset loads 7 items with pageSize 20. Today that appends 7, sets RemainingItemsThreshold to -1, and leaves ShowNoData false because Items holds 7. Under the new code the result is the same, and in addition the controls are enabled and IsBusy becomes false only at that point rather than before the request returned. With 20 items, pageIndex moves to 2 and the threshold goes to 0, exactly as now. With 0 items on a reset, the threshold goes to -1 and ShowNoData goes to true. I materialise the result once with ToList and count that, instead of enumerating it a second time with Count(). System.Linq is already imported.

The code that toggles the two controls is now needed in two states from one method, so it moves into a small private helper. It keeps the same FindByName lookups and casts, so a missing control behaves as before. The comments have to follow: the file header must say that a reset waits for its first page and that stale responses are dropped. The ExecuteLoadItemsCommand summary no longer holds, because IsBusy is no longer cleared while the page is still loading. The explanatory comment about disabling the controls moves with the request.

OnDelete is left alone. It still calls OnAppearing on success, which only sets IsBusy, and its comment about failed deletes stays true. CreateFeedback, the contact commands and item navigation are untouched.

Tests should pin down a few cases. A request that throws leaves refView and ItemsListView enabled. A reset issued while the first page is pending ends with exactly one copy of the page, with pageIndex at 2 when that page was full. A LoadData call made while a page is pending issues no second request. IsBusy stays true until the first page has been processed. Two back-to-back resets leave IsBusy true until the later one finishes.

@@ -1,8 +1,10 @@
 /*
  * Drives the current user's feedback list: paged loading into Items, opening a record's detail
  * page, creating new feedback, deleting an entry, and two contact actions. Paging state lives in
- * pageIndex and RemainingItemsThreshold. ExecuteLoadItemsCommand resets that state, and LoadData
- * appends one page at a time, advancing only when a full page came back. OnDelete reuses
+ * pageIndex and RemainingItemsThreshold. ExecuteLoadItemsCommand resets that state and waits for
+ * the first page, and LoadData appends one page at a time, advancing only when a full page came
+ * back. Only one page request runs at a time; a reset bumps loadVersion so that a response
+ * requested before that reset is dropped instead of being appended. OnDelete reuses
  * OnAppearing, which only sets IsBusy to true; the reload itself happens through
  * ExecuteLoadItemsCommand.
  */
@@ -30,6 +32,11 @@
         private int pageSize = 20;
         private int remainingItemsThreshold;
         private bool shownodata;
+        // Bumped on every reset; a page response is applied only if the version it was requested
+        // under is still the current one.
+        private int loadVersion;
+        // True while a page request for the current version is in flight.
+        private bool isLoadingPage;
 
         public Command CreateFeedbackCommand { get; }
         /// <summary>
@@ -111,19 +118,20 @@
             set => SetProperty(ref remainingItemsThreshold, value);
         }
         /// <summary>
-        /// Clears the list and restarts from page 1. LoadData is async void and not awaited, so
-        /// IsBusy is cleared in finally while the page is still loading. Exceptions thrown after
-        /// LoadData's first await are handled inside LoadData, not here.
-        /// </summary>
-        public void ExecuteLoadItemsCommand()
-        {
-
+        /// Clears the list and restarts from page 1, then waits for that page before clearing
+        /// IsBusy. A reset that arrives while an earlier load is still running supersedes it: the
+        /// earlier response is discarded and only the latest reset clears IsBusy. Exceptions from
+        /// the page request are handled by LoadPageAsync, not here.
+        /// </summary>
+        public async void ExecuteLoadItemsCommand()
+        {
+            int version = ++loadVersion;
             try
             {
                 ShowNoData = false;
                 Items.Clear();
                 pageIndex = 1;
-                LoadData();
+                await LoadPageAsync(version);
             }
             catch (Exception ex)
             {
@@ -131,27 +139,52 @@
             }
             finally
             {
-                IsBusy = false;
+                if (version == loadVersion)
+                    IsBusy = false;
             }
         }
 
         public bool ShowNoData { get => shownodata; set => SetProperty(ref shownodata, value); }
 
+        /// <summary>
+        /// Appends the next page. Ignored while another page request is in flight, which covers
+        /// the remaining-items trigger firing again before the previous page has arrived.
+        /// </summary>
         public async void LoadData()
         {
-            try
-            {
-                (_page.FindByName("refView") as RefreshView).IsEnabled = false;
-                (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = false;
+            if (isLoadingPage)
+                return;
+            try
+            {
+                await LoadPageAsync(loadVersion);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandlingExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests pageIndex and applies it only if no reset happened meanwhile. The refresh view
+        /// and list are re-enabled in finally, so a failed request no longer leaves them disabled.
+        /// </summary>
+        private async Task LoadPageAsync(int version)
+        {
+            isLoadingPage = true;
+            try
+            {
                 // The refresh view and list are disabled around this request so a pull or scroll
                 // cannot start an overlapping load; the literal "my" is the filter passed to the
                 // list request.
+                SetListEnabled(false);
                 var items = await _client.GetListByWhereAsync("my", pageIndex, pageSize);
-                (_page.FindByName("refView") as RefreshView).IsEnabled = true;
-                (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = true;
+                // A reset happened while this request was out; its page belongs to the old list.
+                if (version != loadVersion)
+                    return;
                 if (items == null)
                     return;
-                foreach (var item in items)
+                var received = items.ToList();
+                foreach (var item in received)
                 {
                     Items.Add(item);
                 }
@@ -160,7 +193,7 @@
                 // items moves to the next page and sets the threshold to 0, so the trigger fires
                 // when the last item shows. ShowNoData is raised only when nothing at all has been
                 // loaded.
-                if (items.Count() < pageSize)
+                if (received.Count < pageSize)
                 {
                     RemainingItemsThreshold = -1;
                     if (Items.Count() == 0)
@@ -177,7 +210,19 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.HandlingExceptions(ex);
+                // Failures of a superseded load concern a list that has already been replaced.
+                if (version == loadVersion)
+                    ExceptionHelper.HandlingExceptions(ex);
+            }
+            finally
+            {
+                // Only the load for the current version releases the controls; a superseded load
+                // leaves them to the load that replaced it.
+                if (version == loadVersion)
+                {
+                    isLoadingPage = false;
+                    SetListEnabled(true);
+                }
             }
         }
 
@@ -194,5 +239,11 @@
             // The detail page's FuncId is this page's FuncId with "02" appended.
             await Shell.Current.GoToAsync($"{nameof(FeedbackDetailPage)}?FeedbackId={item.FeedbackId}&FuncId={FuncId + "02"}");
         }
+
+        void SetListEnabled(bool enabled)
+        {
+            (_page.FindByName("refView") as RefreshView).IsEnabled = enabled;
+            (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = enabled;
+        }
     }
 }
